Several rows in the common translation table have no Italian, Spanish, Polish or Portuguese text yet; the magazine-shop lines and the default line hold empty strings in those columns. A player using one of those languages currently gets a blank line on screen. Those columns should show the English text of the same row instead. There should also be a way to ask which languages of a given row are still untranslated, so that translators and tooling can find the gaps. Rows that are fully translated must come back exactly as they do today.

Today AddRow takes the ID and the six texts and stores them unchanged. It pushes the ID onto rowIDs and builds a new Row from the arguments. Its own summary says nothing checks for a null text. In the constructor, fqBuyComicBook, fqBuyHorseMagazine, fqBuySportsMagazine, fqBuyDieteticMagazine, fqHereItIsKid and fqThanks pass "" for it, es, pl and pt. default_001 passes "" for every column except en. GetRow hands those rows back as they are, so anything that reads the Italian column of fqThanks gets an empty string. That is the blank line a player would see.

The cause is that the table has no idea of a missing translation. An empty string is treated as a valid text. The only language every row fills in is English, so English is the natural fallback. The fallback has to be applied somewhere in this class, because Row is built elsewhere and I do not want to rely on its members.

I see two places to apply it. One is at read time in GetRow, but GetRow returns the whole Row and does not know which language the caller wants. Changing it would mean new Row instances or a new language-aware accessor whose text access I cannot write without knowing Row. The other is at write time in AddRow, before the Row is constructed. There I have the six plain strings in hand. Filling the gaps there means every existing caller of GetRow gets the English text with no change on its side. I go with AddRow.

Filling the gaps silently would hide them from translators. So while AddRow substitutes English, it also records which language codes needed it. A new public method, GetMissingLanguages, takes a row ID and returns those codes in column order: "en", "fr", "it", "es", "pl", "pt". I keep the record in a private Dictionary<string, List<string>> keyed by ID and give entries only to rows that had gaps. The existing Rows and _rowIDs lists are public, their alignment is already fragile, and the rowIDs setter can replace the ID list from outside. A third public list would add one more way to fall out of step. A private map keyed by ID can only change through AddRow and ClearRows.

Duplicate IDs need care, because GetRow only ever reaches the first row added under an ID. AddRow therefore checks rowIDs.Contains(ID) before appending and records missing languages only for that first occurrence. It writes with the indexer rather than Add, so a stray entry can never throw. Without that check, a later duplicate with gaps would make GetMissingLanguages describe a row GetRow never returns. A null ID is skipped when recording, because a Dictionary cannot take a null key. The row itself is still appended as before.

The English column needs its own rule. If en is empty there is nothing to fall back to. I still record "en" as missing so the gap is reported, but I leave the other columns alone when they too are empty. The helper FallbackToEnglish returns the original text when en is null or empty. So when both are empty the stored value stays as passed, and an empty column is never turned into null. Only a non-empty English text is ever substituted.

GetMissingLanguages follows the shape of GetRow. If rowIDs does not contain the ID, it logs the same "is not a member of the ... IDs enumeration" error and returns null. Callers that already handle GetRow's null can treat it the same way. A known ID with no gaps returns an empty list. A known ID with gaps returns a copy of the stored list, so a caller cannot edit the record. The TryGetValue call is guarded by a null check. If someone has added a row with a null ID, the lookup then returns an empty list instead of throwing.

ClearRows has to clear the new map along with the two lists. Otherwise stale gaps would be reported for IDs re-added after a clear without gaps. Its comment now says GetMissingLanguages also logs an error for every ID until rows are added back. That holds because the rowIDs.Contains check fails on an empty list.

Comments that the change makes false need updating. The constructor summary says field initializers for Rows and _rowIDs run first so both lists exist. The new map is also initialized there, and its field sits after the other two, so all three exist before the AddRow calls. The class summary now says empty columns fall back to English. The AddRow summary now describes the substitution and the first-occurrence rule. I also add a short note above the magazine rows in the constructor saying those columns hold English until real translations arrive.

Two concrete cases show the difference. For "fqThanks" today, GetRow returns a row whose en is "Thanks.", fr is "Merci." and it, es, pl and pt are all "". With the new code the same row has "Thanks." in it, es, pl and pt. GetMissingLanguages("fqThanks") returns "it", "es", "pl", "pt". For "default_001", every non-English column becomes "default text for default character", and the missing list is "fr", "it", "es", "pl", "pt". For "odd_coming" nothing changes: every column already has text, and the missing list is empty. For an ID such as "nope", GetMissingLanguages logs the error and returns null, just as GetRow does.

A test should check that a fully translated row comes through GetRow character for character as before, including rows with \u00A0 and \n in them. It should check that fqThanks now yields English in the four empty columns while keeping French. It should check the order and contents of the missing-language lists above. It should cover a row with an empty en, which must record "en" and leave the other empty columns as passed. It should add an ID twice, the first time complete and the second time with gaps, and confirm GetMissingLanguages reports nothing, matching the row GetRow returns. Finally, after ClearRows, GetMissingLanguages should log and return null.

The cost is one extra linear scan of rowIDs per AddRow for the duplicate check. It runs once, for a few dozen rows, inside the singleton constructor. That is negligible next to the two scans GetRow already makes on every lookup. The visible effects for callers are that empty and null non-English texts in returned rows are now replaced by English, and that the new GetMissingLanguages method exists.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// Lookup table of localized lines. Each row is an ID plus six texts in the fixed column order
-    /// en, fr, it, es, pl, pt, matching the AddRow parameters. The constructor is private, so the
-    /// only instance is the one reached through Instance.
+    /// en, fr, it, es, pl, pt, matching the AddRow parameters. A text left empty or null falls back
+    /// to the en text of the same row, and GetMissingLanguages reports which columns did so. The
+    /// constructor is private, so the only instance is the one reached through Instance.
     /// </summary>
     public sealed class Common : DB
     {
         /// <summary>
-        /// Runs once, when NestedDB first creates the instance. Field initializers for Rows and
-        /// _rowIDs run before this body, so both lists exist when these AddRow calls run. The call
-        /// order sets each row's index: "ulrich_heyJ" is index 0, "odd_coming" is index 2. IDs must
-        /// be unique, because GetRow only ever finds the first match.
+        /// Runs once, when NestedDB first creates the instance. Field initializers for Rows, _rowIDs
+        /// and _missingLanguages run before this body, so all three exist when these AddRow calls
+        /// run. The call order sets each row's index: "ulrich_heyJ" is index 0, "odd_coming" is
+        /// index 2. IDs must be unique, because GetRow and GetMissingLanguages only ever use the
+        /// first match.
         /// </summary>
         private Common()
         {
@@ -75,6 +77,8 @@
             AddRow("wishMeLuckul_ulrich_001", "Ready!", "Paré!", "Pronto!", "¡Listo!", "Gotowy!", "Pronto!");
             AddRow("wishMeLucksi_sissi_001", "I'm ready.", "Je suis prête.", "Sono pronta.", "Estoy lista.", "Jestem gotowa.", "Estou pronta.");
             AddRow("wishMeLuckyu_yumi_001", "I'm ready.", "Je suis prête.", "Sono pronta.", "Estoy lista.", "Jestem gotowa.", "Estou pronta.");
+            // The rows below have no it, es, pl or pt text yet. Those columns are stored with the en
+            // text, and GetMissingLanguages lists them until real translations are added.
             AddRow("fqBuyComicBook", "Buy a Comic Book.", "Acheter une BD.", "", "", "", "");
             AddRow("fqBuyHorseMagazine", "Buy a Horse Magazine.", "Acheter un magazine sur les chevaux.", "", "", "", "");
             AddRow("fqBuySportsMagazine", "Buy a Sports Magazine.", "Acheter un magazine de sports.", "", "", "", "");
@@ -114,23 +118,83 @@
         }
 
         /// <summary>
-        /// Appends to both lists in one call so that rowIDs[i] always names Rows[i]. Nothing checks
-        /// for a duplicate ID or a null text here.
+        /// Returns the language codes ("en", "fr", "it", "es", "pl", "pt") whose text was empty or
+        /// null when the row was added, in column order. An empty list means the row is fully
+        /// translated. An unknown ID logs an error and returns null, as in GetRow. The returned list
+        /// is a copy, so changing it does not affect the table.
+        /// </summary>
+        public List<string> GetMissingLanguages(string in_RowString)
+        {
+            if (!this.rowIDs.Contains(in_RowString))
+            {
+                Debug.LogError("\"" + in_RowString + "\" is not a member of the \"" + typeof(Common).Name + "\" IDs enumeration.");
+                return null;
+            }
+
+            List<string> tmpLanguages;
+            if (in_RowString != null && this._missingLanguages.TryGetValue(in_RowString, out tmpLanguages))
+            {
+                return new List<string>(tmpLanguages);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Appends to both lists in one call so that rowIDs[i] always names Rows[i]. An empty or
+        /// null text in any column other than en is replaced by the en text, and the columns that
+        /// needed this are recorded for GetMissingLanguages. An empty en is recorded too but has
+        /// nothing to fall back to. Nothing checks for a duplicate ID here; only the first row added
+        /// under an ID is recorded, matching what GetRow returns.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+            bool tmpFirstWithID = !rowIDs.Contains(ID);
+            List<string> tmpMissing = new List<string>();
+            if (string.IsNullOrEmpty(en))
+            {
+                tmpMissing.Add("en");
+            }
+            fr = FallbackToEnglish("fr", fr, en, tmpMissing);
+            it = FallbackToEnglish("it", it, en, tmpMissing);
+            es = FallbackToEnglish("es", es, en, tmpMissing);
+            pl = FallbackToEnglish("pl", pl, en, tmpMissing);
+            pt = FallbackToEnglish("pt", pt, en, tmpMissing);
+
             rowIDs.Add(ID);
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
-        }
-
-        /// <summary>
-        /// Clears both lists together so they stay aligned. The constructor does not run again, so
-        /// afterwards GetRow logs an error for every ID until rows are added back.
+
+            if (tmpFirstWithID && ID != null && tmpMissing.Count > 0)
+            {
+                _missingLanguages[ID] = tmpMissing;
+            }
+        }
+
+        /// <summary>
+        /// Returns text unless it is empty or null. Then the language is added to in_Missing and the
+        /// en text is returned instead, or text itself when en is empty or null as well.
+        /// </summary>
+        private static string FallbackToEnglish(string language, string text, string en, List<string> in_Missing)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            in_Missing.Add(language);
+            return string.IsNullOrEmpty(en) ? text : en;
+        }
+
+        /// <summary>
+        /// Clears both lists and the record of missing languages together so they stay aligned. The
+        /// constructor does not run again, so afterwards GetRow and GetMissingLanguages log an error
+        /// for every ID until rows are added back.
         /// </summary>
         public void ClearRows()
         {
             this.rowIDs.Clear();
             this.Rows.Clear();
+            this._missingLanguages.Clear();
         }
 
         /// <summary>
@@ -155,6 +219,12 @@
         /// </summary>
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
+
+        /// <summary>
+        /// Language codes that fell back to en, keyed by row ID. Rows with every column filled have
+        /// no entry. Kept private so it changes only through AddRow and ClearRows.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _missingLanguages = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The first read creates the table and runs every AddRow in the constructor. Later reads
